Recipe versions, recipe items, modifier options and production records can carry the same amount under a *_minor key and a plain key. Today the contracts hold both values and leave the choice to each reader. One consumer can then see no cost where another sees one, and two differing values pass unnoticed.

We want one shared answer for each such amount, preferring the *_minor value, and a way to ask a payload which amounts disagree, including those on its nested lines. The raw values must stay readable as sent, and the JSON must not change.

The comment on the recipe cost snapshot states the problem plainly: cost_snapshot_minor and cost_snapshot are two distinct keys bound to two properties, a payload may fill either, both or neither, and the reader must choose. The same arrangement recurs on recipe items, modifier options, completed production runs and production components. A contract that carries one amount in two slots and offers no rule for reading it passes the decision to every consumer separately.

Take a recipe version whose JSON holds only "cost_snapshot": 4200. Under the present lines CostSnapshotMinor is null and CostSnapshot is 4200. Code that reads the first property concludes that the recipe has no recorded cost, and code that reads the second gets 4200. Nothing throws, so the difference only shows up later as a missing figure. With the new method, ResolveCostSnapshotMinor returns 4200 for that payload, and FindAmountConflicts returns an empty list because only one key holds a value.

The rule I settle on is that the *_minor value wins whenever it is present, and the plain value is used only when the other is null. The *_minor key says what unit it is in and the plain key does not, so the explicit one is the safer first choice. The opposite order would let an unlabelled number override a labelled one, which I find hard to defend.

Zero needs care. A price delta of 0 is a real statement that an option costs nothing extra, and it must not be treated as absent. Using the null-coalescing operator on the nullable longs gives exactly that: price_delta_minor 0 with price_delta 500 resolves to 0. A comparison against zero, or a GetValueOrDefault followed by a test, would quietly pick 500 instead.

Preferring one value silently would hide the more interesting case, where both keys are filled and differ. So resolution and detection are separate. The Resolve methods always give an answer or null, and FindAmountConflicts tells the caller which pairs disagree, with both values. Throwing from the resolver is an alternative, but it would turn a payload that deserializes today into a failure at an arbitrary read, and whether a mismatch should block a sync is the consumer's policy and not the contract's.

I also consider having the setters copy one value into the other, so that both properties always agree. That destroys evidence of what was sent, makes the outcome depend on key order in the JSON, and would write a second key out again when the object is serialized. Keeping the raw properties as plain automatic properties avoids all three problems.

The resolved amounts are methods and not get-only properties for a related reason. System.Text.Json serializes public readable properties by default, so a computed property would appear as a new key unless it were marked to be ignored, and forgetting that attribute on one of them would alter the wire format. Methods are never serialized, so the JSON written for these types stays as it is.

The rule itself lives in one internal helper, AmountKeyPair. The pairs are spread over five types and their names are not uniform: a recipe item pairs unit_cost_snapshot_minor with unit_cost, while a production component pairs unit_cost_minor with unit_cost. Writing the coalescing and the comparison by hand at each pair would invite one of them to drift. With the helper, each type only states which two properties belong together.

A useful report has to say where the disagreement is, since a recipe can have many items. Each AmountKeyConflict therefore carries a path made of the wire keys and a zero-based index. Suppose a production run has total_cost_minor 0 and total_cost 900, and its second component has unit_cost_minor 150 and unit_cost 155. The present types simply hold those four numbers. The new call on the run returns two findings, total_cost_minor against total_cost with 0 and 900, then components[1].unit_cost_minor against components[1].unit_cost with 150 and 155, while ResolveTotalCostMinor returns 0.

The order of findings is fixed: the document's own pairs first, then the nested lines in list order. That makes the result easy to assert on and to show. Nested lists can be null when the key is missing, so each walk is skipped in that case. A JSON array can also contain a null element, which the deserializer places in the list despite the non-nullable element type, and the walk passes over such an element while still counting its position, so later indexes match the array that was sent.

One assumption deserves to be explicit. The plain value is returned unscaled, as if it were already in minor units. The header comment says money travels as long integers, and both halves of every pair bind to long, so this is probably right, but it still has to be confirmed with whoever produces the plain keys. If one producer used whole currency units, the conflict report would expose it whenever both keys are sent, though not when only the plain one is.

The surrounding comments have to move with this. Those on the recipe version, recipe item and modifier option say that there is no fallback, which stops being the whole truth once the methods exist. I reword them to say that the raw properties remain as sent and point to the resolving methods. The header describes every class here as a mutable payload bag, so it also needs to mention the two helper types that are not payloads.

Existing callers should not notice anything. The code I know of that builds these contracts creates courier payloads and delivery payment corrections through object initializers, and none of those types is involved. Consumers that read the raw recipe, modifier or production properties keep getting the same values, and moving them to the resolved amounts can happen one at a time.

Tests should pin down the four states of a pair: only *_minor, only plain, neither, and both. For both, equal values give no finding and different values give one, with zero on the *_minor side as its own case. A production run with a null component before a conflicting one should report the index from the sent array. The key names in the paths are string literals that repeat the attribute names, so a test should compare them with the serialized keys. A final one should serialize a filled payload and confirm that no extra key appears.

@@ -6,6 +6,11 @@
  * changes the wire key. Every property is nullable, so a missing key and an explicit JSON null
  * both leave null. Money, quantities and rates travel as long integers, and timestamps travel as
  * unparsed strings.
+ *
+ * Some amounts can arrive under a *_minor key, a plain key or both. The properties keep both values
+ * exactly as sent. The Resolve methods give the one amount to use, and FindAmountConflicts lists the
+ * pairs that disagree. These are methods so that the serializer never writes them out.
+ * AmountKeyConflict and AmountKeyPair support them and are not payload shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +429,75 @@
     [JsonPropertyName("line_count")] public int? LineCount { get; set; }
 }
 
+// ---- paired amount keys --------------------------------------------------
+/// <summary>
+/// One amount that a payload sent under both of its keys with two different values. It is a
+/// finding about a payload and not a payload itself, so it has no wire keys and does not change
+/// once built.
+/// </summary>
+public sealed class AmountKeyConflict
+{
+    internal AmountKeyConflict(string minorPath, long minorValue, string plainPath, long plainValue)
+    {
+        MinorPath = minorPath;
+        MinorValue = minorValue;
+        PlainPath = plainPath;
+        PlainValue = plainValue;
+    }
+
+    /// <summary>
+    /// Where the *_minor key sits, written with wire keys and a zero-based list index, for example
+    /// items[2].unit_cost_snapshot_minor. A key on the document itself has no prefix.
+    /// </summary>
+    public string MinorPath { get; }
+
+    /// <summary>
+    /// The value under the *_minor key. This is the one the Resolve methods return.
+    /// </summary>
+    public long MinorValue { get; }
+
+    /// <summary>
+    /// Where the plain key sits, in the same notation as MinorPath.
+    /// </summary>
+    public string PlainPath { get; }
+
+    /// <summary>
+    /// The value under the plain key, which the Resolve methods pass over in a conflict.
+    /// </summary>
+    public long PlainValue { get; }
+}
+
+/// <summary>
+/// The single rule for amounts that may arrive under a *_minor key, a plain key or both. Every
+/// type with such a pair goes through here, so the types cannot drift apart.
+/// </summary>
+internal static class AmountKeyPair
+{
+    /// <summary>
+    /// The *_minor value wins whenever it is present, including when it is 0. The plain value is
+    /// used only when the *_minor one is null, and it is taken as minor units without scaling.
+    /// </summary>
+    public static long? Resolve(long? minorValue, long? plainValue) => minorValue ?? plainValue;
+
+    /// <summary>
+    /// Adds a finding when both keys hold a value and the values differ. A pair with one or both
+    /// values missing is never a conflict.
+    /// </summary>
+    public static void CollectConflict(
+        List<AmountKeyConflict> conflicts,
+        string? pathPrefix,
+        string minorKey,
+        long? minorValue,
+        string plainKey,
+        long? plainValue)
+    {
+        if (minorValue is long minor && plainValue is long plain && minor != plain)
+        {
+            conflicts.Add(new AmountKeyConflict(pathPrefix + minorKey, minor, pathPrefix + plainKey, plain));
+        }
+    }
+}
+
 // ---- recipe / production -------------------------------------------------
 public sealed class RecipeVersionV1
 {
@@ -450,8 +524,8 @@
     [JsonPropertyName("items")] public List<RecipeItemV1>? Items { get; set; }
     /// <summary>
     /// cost_snapshot_minor and cost_snapshot are two distinct keys bound to two properties. A
-    /// payload may fill either, both or neither, and this class applies no fallback between them,
-    /// so the reader must choose.
+    /// payload may fill either, both or neither, and both properties stay as sent. Use
+    /// ResolveCostSnapshotMinor to read the one amount that applies.
     /// </summary>
     [JsonPropertyName("cost_snapshot_minor")] public long? CostSnapshotMinor { get; set; }
     [JsonPropertyName("cost_snapshot")] public long? CostSnapshot { get; set; }
@@ -462,12 +536,39 @@
     [JsonPropertyName("scheduled")] public bool? Scheduled { get; set; }
     [JsonPropertyName("at")] public string? At { get; set; }
     [JsonPropertyName("by")] public string? By { get; set; }
+
+    /// <summary>
+    /// The recipe cost from cost_snapshot_minor, or from cost_snapshot when the first is null. Null
+    /// means that neither key held a value.
+    /// </summary>
+    public long? ResolveCostSnapshotMinor() => AmountKeyPair.Resolve(CostSnapshotMinor, CostSnapshot);
+
+    /// <summary>
+    /// Lists every amount in this version, its items included, whose two keys hold different
+    /// values. The recipe's own pair comes first, then the items in list order. The list is empty
+    /// when nothing disagrees.
+    /// </summary>
+    public IReadOnlyList<AmountKeyConflict> FindAmountConflicts()
+    {
+        var conflicts = new List<AmountKeyConflict>();
+        AmountKeyPair.CollectConflict(
+            conflicts, null, "cost_snapshot_minor", CostSnapshotMinor, "cost_snapshot", CostSnapshot);
+        if (Items is not null)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                // A JSON array may hold null, which lands in the list as a null element.
+                Items[i]?.CollectAmountConflicts(conflicts, $"items[{i}].");
+            }
+        }
+        return conflicts;
+    }
 }
 
 /// <summary>
 /// One recipe ingredient line, ordered by sort_order, with a waste value and cost snapshots. Both
-/// the unit cost and the line cost come in a *_minor key and a plain key, with no fallback between
-/// the pair.
+/// the unit cost and the line cost come in a *_minor key and a plain key. The properties hold each
+/// key as sent, and the Resolve methods pick between the pair.
 /// </summary>
 public sealed class RecipeItemV1
 {
@@ -484,6 +585,25 @@
     [JsonPropertyName("unit_cost")] public long? UnitCost { get; set; }
     [JsonPropertyName("line_cost_snapshot_minor")] public long? LineCostSnapshotMinor { get; set; }
     [JsonPropertyName("line_cost")] public long? LineCost { get; set; }
+
+    /// <summary>
+    /// The unit cost from unit_cost_snapshot_minor, or from unit_cost when the first is null.
+    /// </summary>
+    public long? ResolveUnitCostMinor() => AmountKeyPair.Resolve(UnitCostSnapshotMinor, UnitCost);
+
+    /// <summary>
+    /// The line cost from line_cost_snapshot_minor, or from line_cost when the first is null. It is
+    /// never computed from the quantity and the unit cost.
+    /// </summary>
+    public long? ResolveLineCostMinor() => AmountKeyPair.Resolve(LineCostSnapshotMinor, LineCost);
+
+    internal void CollectAmountConflicts(List<AmountKeyConflict> conflicts, string pathPrefix)
+    {
+        AmountKeyPair.CollectConflict(
+            conflicts, pathPrefix, "unit_cost_snapshot_minor", UnitCostSnapshotMinor, "unit_cost", UnitCost);
+        AmountKeyPair.CollectConflict(
+            conflicts, pathPrefix, "line_cost_snapshot_minor", LineCostSnapshotMinor, "line_cost", LineCost);
+    }
 }
 
 /// <summary>
@@ -506,7 +626,8 @@
 
 /// <summary>
 /// One option within a modifier group. The price delta arrives under price_delta_minor and/or
-/// price_delta, with no fallback applied. The option may also carry recipe effects for stock use.
+/// price_delta. Both properties stay as sent, and ResolvePriceDeltaMinor picks between them. The
+/// option may also carry recipe effects for stock use.
 /// </summary>
 public sealed class ModifierOptionV1
 {
@@ -521,6 +642,24 @@
     [JsonPropertyName("is_deleted")] public bool? IsDeleted { get; set; }
     [JsonPropertyName("row_version")] public long? RowVersion { get; set; }
     [JsonPropertyName("recipe_effects")] public List<RecipeEffectV1>? RecipeEffects { get; set; }
+
+    /// <summary>
+    /// The price delta from price_delta_minor, or from price_delta when the first is null. A sent 0
+    /// counts as a value, so it is not replaced by the plain key.
+    /// </summary>
+    public long? ResolvePriceDeltaMinor() => AmountKeyPair.Resolve(PriceDeltaMinor, PriceDelta);
+
+    /// <summary>
+    /// Holds one finding when the two price delta keys carry different values, and is empty
+    /// otherwise.
+    /// </summary>
+    public IReadOnlyList<AmountKeyConflict> FindAmountConflicts()
+    {
+        var conflicts = new List<AmountKeyConflict>();
+        AmountKeyPair.CollectConflict(
+            conflicts, null, "price_delta_minor", PriceDeltaMinor, "price_delta", PriceDelta);
+        return conflicts;
+    }
 }
 
 /// <summary>
@@ -554,7 +693,8 @@
 /// <summary>
 /// A finished production run: output product and quantity, the costs, the consumed components and
 /// the output movement. Total and unit cost each appear under a *_minor key and a plain key. Unit
-/// cost is not derived from total cost divided by quantity here.
+/// cost is not derived from total cost divided by quantity here. The Resolve methods pick between
+/// the two keys of a pair, and the properties keep both as sent.
 /// </summary>
 public sealed class ProductionCompletedV1
 {
@@ -573,11 +713,44 @@
     [JsonPropertyName("output_movement_id")] public string? OutputMovementId { get; set; }
     [JsonPropertyName("produced_by")] public string? ProducedBy { get; set; }
     [JsonPropertyName("produced_at")] public string? ProducedAt { get; set; }
-}
-
-/// <summary>
-/// One consumed component of a production run. It links to its stock movement and has the same
-/// minor/plain cost key pairs as the parent.
+
+    /// <summary>
+    /// The total cost from total_cost_minor, or from total_cost when the first is null.
+    /// </summary>
+    public long? ResolveTotalCostMinor() => AmountKeyPair.Resolve(TotalCostMinor, TotalCost);
+
+    /// <summary>
+    /// The unit cost from unit_cost_minor, or from unit_cost when the first is null.
+    /// </summary>
+    public long? ResolveUnitCostMinor() => AmountKeyPair.Resolve(UnitCostMinor, UnitCost);
+
+    /// <summary>
+    /// Lists every amount in this run, its components included, whose two keys hold different
+    /// values. The run's own pairs come first, then the components in list order. The list is
+    /// empty when nothing disagrees.
+    /// </summary>
+    public IReadOnlyList<AmountKeyConflict> FindAmountConflicts()
+    {
+        var conflicts = new List<AmountKeyConflict>();
+        AmountKeyPair.CollectConflict(
+            conflicts, null, "total_cost_minor", TotalCostMinor, "total_cost", TotalCost);
+        AmountKeyPair.CollectConflict(
+            conflicts, null, "unit_cost_minor", UnitCostMinor, "unit_cost", UnitCost);
+        if (Components is not null)
+        {
+            for (var i = 0; i < Components.Count; i++)
+            {
+                // A JSON array may hold null, which lands in the list as a null element.
+                Components[i]?.CollectAmountConflicts(conflicts, $"components[{i}].");
+            }
+        }
+        return conflicts;
+    }
+}
+
+/// <summary>
+/// One consumed component of a production run. It links to its stock movement and has minor/plain
+/// key pairs for its unit cost and line cost, read by the same rule as the parent's.
 /// </summary>
 public sealed class ProductionComponentV1
 {
@@ -590,6 +763,25 @@
     [JsonPropertyName("line_cost_minor")] public long? LineCostMinor { get; set; }
     [JsonPropertyName("line_cost")] public long? LineCost { get; set; }
     [JsonPropertyName("movement_id")] public string? MovementId { get; set; }
+
+    /// <summary>
+    /// The unit cost from unit_cost_minor, or from unit_cost when the first is null.
+    /// </summary>
+    public long? ResolveUnitCostMinor() => AmountKeyPair.Resolve(UnitCostMinor, UnitCost);
+
+    /// <summary>
+    /// The line cost from line_cost_minor, or from line_cost when the first is null. It is never
+    /// computed from the quantity and the unit cost.
+    /// </summary>
+    public long? ResolveLineCostMinor() => AmountKeyPair.Resolve(LineCostMinor, LineCost);
+
+    internal void CollectAmountConflicts(List<AmountKeyConflict> conflicts, string pathPrefix)
+    {
+        AmountKeyPair.CollectConflict(
+            conflicts, pathPrefix, "unit_cost_minor", UnitCostMinor, "unit_cost", UnitCost);
+        AmountKeyPair.CollectConflict(
+            conflicts, pathPrefix, "line_cost_minor", LineCostMinor, "line_cost", LineCost);
+    }
 }
 
 // ---- restaurant restore --------------------------------------------------
